Several menu tests can pass without the behaviour their names promise. The Zoom/Pan test is named for Extents but never runs Extents. The Open test never shows the menu item was enabled beforehand. The Scale Equal test may start from an already square chart. The clipboard checks may find their expected text already on the clipboard. The Escape check may find "ESC" left by an earlier run. The Help test never confirms that exactly five messages appeared. Each test should first set up the opposite state, so it fails when the command does nothing.

The tests in this class all follow one shape: run a command, then look at some piece of state and assert it has the expected value. None of them checks that the state started out different. Where the starting state already matches the expected outcome, the assertion passes no matter what the command does. That is a real bug in a test suite. Each test reads as proof of a behaviour, but some of them would keep passing if that behaviour broke.

The clearest case is ZoomPanExtentsReplotsAllPointsAndInOutAndPanExplain. It plots three points and checks that the scatter has three points with the last y equal to 6. Then it runs In/Out and Pan and checks their messages. The Extents command in its name never runs. So the test only shows that Ui.Plot plotted, not that Extents replots anything. I want the test to move both axes of f.chart1.GraphPane away from the data first, setting X and Y to the 10..20 range, which excludes x 1..3 and y 4..6. Then it runs Tools, Zoom/Pan, Extents and asserts three things: the scatter still has three points, the X scale covers 1 to 3, and the Y scale covers 4 to 6. Under the present lines the axes are never touched, so there is nothing to check. Under the new lines a broken Extents would leave X at 10..20, and the Min <= 1 check would fail. I place Extents before Ui.Answer, so the two Oks and the Seen[0] and Seen[1] indexes still belong to In/Out and Pan. This relies on Extents showing no message, which its name suggests, though it still has to be checked. I read the pane again after the command rather than holding the old reference, in case Extents probably rebuilds the pane.

FileOpenShowsTheDemonstrationNoticeAndDisablesOpen asserts that MainMenuStrip.Items[0] is disabled after Open. If that item were ever disabled from the start, the check would say nothing about Open. The fix is one line: assert the same item is enabled before the command runs. I keep the post-condition and its comment exactly as they are, and the notice check through Seen.Single() also stays.

ScaleEqualResizesTheWindowUntilBothAxesHaveOneLength asserts that the chart rectangle is within 5 % of square after Equal. If the form's default size already gives a nearly square chart, this passes without any resizing. I want the test to put the form in FormWindowState.Normal and size it to 900 by 400. Setting Size on a maximised window would have no effect, which is why the state comes first. The test then calls AxisChange and Refresh on chart1 so that Chart.Rect is recomputed for the new size, and asserts the rectangle is clearly not square. After Equal, it also asserts the form's size is no longer 900 by 400, because the name promises the window is resized. For example, with a 900 by 400 form the chart rectangle's width is well above its height, so |w − h| < 0.05·w is false before the command. After Equal it must hold.

I use System.Drawing.Size fully qualified rather than adding a using. Only this one test needs it, and a new import would put Drawing's Point and Size names in scope next to the ZedGraph point types the other tests read. The assembly is referenced anyway, since this is a WinForms project.

For the clipboard checks, the problem is the same in two tests. In HelpMenuTextsAbout…, the test asserts that the clipboard holds the assembly path after About. If an earlier test or an earlier run had left that path on the clipboard, a broken About would still pass. I set the clipboard to a different text, "before About", just before the About command. After that, Assert.Equal(exe, Clipboard.GetText()) can only pass if About wrote the path.

InfoLabelClickCopiesItsTextAndEscSetsTheStopFlag gets the same treatment: "before click" goes onto the clipboard before the first label click. With the present lines, a clipboard that already held "some info" would satisfy the first assertion. Then the second half of the test, the one showing that a label of only a space copies nothing, would no longer be meaningful either. With the sentinel in place, the first check proves the click copied the trimmed text. The second check still proves the space-only click left "some info" alone.

The Escape part of that test reads GlobalVars.aPressedKey, a static shared across tests. If any test before it, or the form's own setup, left "ESC" there, the assertion passes without the key handler doing anything. I clear the flag to null just before raising OnKeyDown. I choose null over some made-up key text so that no real key name is implied, and I fix the comment so it says the flag is cleared first. This assumes aPressedKey is an assignable static string, which the way the test reads it suggests, but it still has to be checked.

The Help test also has a weakness in how it lines up indexes. Its comment says the five Oks answer the five commands, so Seen[0] to Seen[4] line up with them. Nothing enforces that. If one command showed two messages, the indexes would shift. Some of the StartsWith or Contains checks might then still pass against the wrong command's text, and a sixth message would go unnoticed. I add Assert.Equal(5, Ui.Seen.Count()) after the last indexed assertion. I use LINQ's Count() because it compiles whether Seen is a list or any other sequence, and System.Linq is already imported for Single and Cast.

I consider and reject a few alternatives. One is to replace the Items[0] check in the Open test with a lookup of the Open item itself, since the name says "disables Open". But the comment states that the first top-level item is what gets disabled, and switching targets would change what the test claims, not sharpen it. Another is to tidy the context menu test with a try/finally around Close. That is cleanup, not a vacuous assertion, so it does not belong to this purpose. I also leave FileHelpDescribesTheInputFormat alone: it has no pre-state to set, and Single() already pins the message count to one.

No check is loosened or dropped. Every existing assertion stays with the same expected text and the same index. What changes is that each one now runs against a starting state where it would fail if the command were a no-op. Beyond that, Extents, the Scale Equal window size, the Open pre-state and the Help message count gain new assertions. A future regression in Extents, Equal, About, the label click or the Escape handler should now make the matching test fail instead of passing quietly.

@@ -18,6 +18,9 @@
         {
             Ui.With(f =>
             {
+                // The first top-level menu item starts enabled, so the check below can only pass
+                // because Open disabled it.
+                Assert.True(f.MainMenuStrip.Items[0].Enabled);
                 Ui.Answer(Ui.Ok);
                 Ui.Menu(f, "File", "Open");
                 Assert.StartsWith("PntBreak2 is now in Demonstration Mode.", Ui.Seen.Single());
@@ -47,6 +50,20 @@
                 // given, so the last y is 6.
                 Assert.Equal(3, Ui.Scatter(f).Points.Count);
                 Assert.Equal(6.0, Ui.Scatter(f).Points[2].Y);
+                // Move both axes away from the points, so only Extents can bring them back into view.
+                f.chart1.GraphPane.XAxis.Scale.Min = 10;
+                f.chart1.GraphPane.XAxis.Scale.Max = 20;
+                f.chart1.GraphPane.YAxis.Scale.Min = 10;
+                f.chart1.GraphPane.YAxis.Scale.Max = 20;
+                // Extents shows no message, so it runs before the Oks queued for In/Out and Pan.
+                Ui.Menu(f, "Tools", "Zoom/Pan", "Extents");
+                // Extents replots all three points and widens both axes to cover them again.
+                var pane = f.chart1.GraphPane;
+                Assert.Equal(3, Ui.Scatter(f).Points.Count);
+                Assert.True(pane.XAxis.Scale.Min <= 1 && pane.XAxis.Scale.Max >= 3,
+                    "X " + pane.XAxis.Scale.Min + ".." + pane.XAxis.Scale.Max);
+                Assert.True(pane.YAxis.Scale.Min <= 4 && pane.YAxis.Scale.Max >= 6,
+                    "Y " + pane.YAxis.Scale.Min + ".." + pane.YAxis.Scale.Max);
                 Ui.Answer(Ui.Ok, Ui.Ok);
                 // Two Oks for two commands that only explain themselves in a message.
                 Ui.Menu(f, "Tools", "Zoom/Pan", "In/Out");
@@ -61,8 +78,17 @@
         {
             Ui.With(f =>
             {
+                // Start from a window much wider than tall, so the axes differ before Equal runs.
+                f.WindowState = FormWindowState.Normal;
+                f.Size = new System.Drawing.Size(900, 400);
+                f.chart1.AxisChange();
+                f.chart1.Refresh();
+                var before = f.chart1.GraphPane.Chart.Rect;
+                Assert.False(Math.Abs(before.Width - before.Height) < 0.05 * before.Width, before.ToString());
                 Ui.Answer(Ui.Ok);
                 Ui.Menu(f, "Tools", "Zoom/Pan", "Scale", "Equal");
+                // Equal must have resized the window away from the size set above.
+                Assert.NotEqual(new System.Drawing.Size(900, 400), f.Size);
                 Assert.StartsWith("Axes lengths are scaled within ~", Ui.Seen.Single());
                 var rect = f.chart1.GraphPane.Chart.Rect;
                 // After resizing, the chart rectangle's width and height must differ by less than
@@ -82,6 +108,8 @@
                 Ui.Menu(f, "Help", "Help");
                 Ui.Menu(f, "Help", "Mouse Wheel emulator", "Help");
                 Ui.Menu(f, "Help", "Install HardKey");
+                // A different text goes on the clipboard first, so the check below proves About copied.
+                Clipboard.SetText("before About");
                 Ui.Menu(f, "Help", "About");
                 Ui.Menu(f, "Help", "Mouse Wheel emulator", "Start");
                 Assert.StartsWith("'PntBreak2' is designed for viewing 2D Coordinate Points", Ui.Seen[0]);
@@ -94,6 +122,9 @@
                 Assert.Contains(exe + "\n", Ui.Seen[3]);
                 Assert.Equal(exe, Clipboard.GetText());
                 Assert.StartsWith("Emulator file Not Found:", Ui.Seen[4]);
+                // Exactly five messages, one per command, so no command slipped in an extra one
+                // that would shift the indexes above.
+                Assert.Equal(5, Ui.Seen.Count());
             });
         }
 
@@ -104,13 +135,17 @@
             {
                 // Surrounding spaces are trimmed before copying; a text of only a space copies
                 // nothing, so the clipboard keeps the earlier text.
+                // A different text goes on the clipboard first, so the first check proves the click copied.
+                Clipboard.SetText("before click");
                 f.lblInfoBox.Text = "  some info ";
                 Ui.Raise(f.lblInfoBox, "OnClick", EventArgs.Empty);
                 Assert.Equal("some info", Clipboard.GetText());
                 f.lblInfoBox.Text = " ";
                 Ui.Raise(f.lblInfoBox, "OnClick", EventArgs.Empty);
                 Assert.Equal("some info", Clipboard.GetText());
-                // Escape on the chart records "ESC" in GlobalVars.aPressedKey.
+                // Escape on the chart records "ESC" in GlobalVars.aPressedKey; the flag is cleared
+                // first, since an earlier test may have left it set.
+                GlobalVars.aPressedKey = null;
                 Ui.Raise(f.chart1, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                 Assert.Equal("ESC", GlobalVars.aPressedKey);
             });
